The menu creation check can take a menu, a submenu and a sub-submenu name, but when all three are given it never searches the menu file and always treats the item as missing. A correct three-level menu therefore fails. The check should pass when the third item exists beneath the named submenu of the named menu, ignoring case, and fail otherwise. Rules naming fewer levels must behave as they do now.

The creation check starts with flag set to false and enters its search block only if at least one of MenuName, SubMenuName and SubSubMenuName is empty. When all three are filled in, the condition is false, nothing follows it as an alternative, and flag keeps its initial value. The rule parser does fill SubSubMenuName from its XML attribute, so a rule can ask for a third level. The file is opened with USE and then never read for such a rule.

I turn the condition round, so that three filled names lead to a new reader, ReadSubSubMenu, and every other combination goes into the existing block untouched. Calling a two-level search twice, once for menu and submenu and once for submenu and third item, would be shorter. It would not tie the second answer to the first, though: a submenu called Export under Edit could satisfy a rule that asks for Export under File. The reader has to carry the level name found at one step into the next.

It does so with LOCATE. For each of the first two names it looks for an ObjType 3, Objcode 77 row with that prompt, moves one record on and takes LevelName there as the level the children belong to. That the record after an Objcode 77 item carries the child level name is my understanding of the menu table, and it still has to be checked against a real three-level file. The last LOCATE needs only ObjType 3, because the third item may be a command or a procedure as well as another submenu. I use == so that a short name cannot match as a prefix of a longer prompt, and ToVfpLiteral so that a name such as it's arrives as 'it' + CHR(39) + 's'.

Take MenuName File, SubMenuName Export and SubSubMenuName Text, with a menu file that has exactly that path. Today flag stays false. With the new reader, the first step finds File, the second finds Export only within File's level, the third finds Text within Export's level, and flag becomes true. If Text sits directly under File instead, the last LOCATE runs to end of file and flag is false. With SubSubMenuName empty, the same rule still enters the old block.

The first name is accepted at any level, since I do not want to assume every menu hangs off the system menu bar. The cost is that only the first matching item is followed, so a repeated top name could hide a later one. Prompts are compared as stored apart from outer spaces and case, so hot-key markers must appear in the rule too. Tests should pin down the full path found, a missing name at each of the three levels, the same submenu name under two menus, a third name differing only in case, one that is merely a prefix, and an unchanged result for a two-name rule.

@@ -119,7 +119,12 @@
                     // still open as one table.
                     foxDb.DoCmd("USE \"" + filePath + "\"");
                     bool flag = false;
-                    if (string.IsNullOrEmpty(this.MenuName) || string.IsNullOrEmpty(this.SubMenuName) || string.IsNullOrEmpty(this.SubSubMenuName))
+                    if (!string.IsNullOrEmpty(this.MenuName) && !string.IsNullOrEmpty(this.SubMenuName) && !string.IsNullOrEmpty(this.SubSubMenuName))
+                    {
+                        // All three names are given, so the item is searched along the whole path.
+                        flag = this.ReadSubSubMenu(foxDb, this.MenuName, this.SubMenuName, this.SubSubMenuName);
+                    }
+                    else
                     {
                         // When both a menu name and a submenu name are given, the two-level search
                         // runs; any other combination falls back to matching MenuName among the
@@ -310,6 +315,38 @@
             // Single quotes inside the text are spliced out as CHR(39) so the literal cannot end
             // early: it's becomes 'it' + CHR(39) + 's', and null becomes ''.
             return "'" + (value ?? "").Replace("'", "' + CHR(39) + '") + "'";
+        }
+
+        /// <summary>
+        /// 读取子子菜单
+        /// </summary>
+        /// <param name="foxApp"></param>
+        /// <param name="menuName"></param>
+        /// <param name="subMenuName"></param>
+        /// <param name="subSubMenuName"></param>
+        /// <returns></returns>
+        private bool ReadSubSubMenu(FoxApplication foxApp, string menuName, string subMenuName, string subSubMenuName)
+        {
+            // The menu name is accepted at any level; each later name must lie in the level opened
+            // by the item found before it. Names are compared whole (==), ignoring case.
+            foxApp.DoCmd("GO TOP");
+            string levelCond = "";
+            foreach (string itemName in new string[] { menuName, subMenuName })
+            {
+                foxApp.DoCmd("LOCATE FOR ObjType=3 AND Objcode=77" + levelCond + " AND UPPER(ALLTRIM(Prompt))==UPPER(" + ToVfpLiteral(itemName) + ")");
+                if (foxApp.Eval("EOF()"))
+                {
+                    return false;
+                }
+                // The record after an ObjCode 77 item holds the level name of its children.
+                foxApp.DoCmd("SKIP");
+                string levelName = foxApp.Eval("LevelName");
+                levelCond = " AND UPPER(ALLTRIM(LevelName))==UPPER(" + ToVfpLiteral(levelName.Trim()) + ")";
+            }
+
+            // The last item may be of any kind, so ObjCode is not restricted here.
+            foxApp.DoCmd("LOCATE FOR ObjType=3" + levelCond + " AND UPPER(ALLTRIM(Prompt))==UPPER(" + ToVfpLiteral(subSubMenuName) + ")");
+            return !foxApp.Eval("EOF()");
         }
 
 
